The bookmark name dialog has a fixed size, so a name longer than its text box can only be read by scrolling through it. Let the user drag the dialog wider to see and edit more of the name. It should open as it does today, and its height should stay fixed.

The form sets FormBorderStyle to FixedDialog and turns off both MaximizeBox and MinimizeBox, so the user has no way to give the name more room. Bookmarks in a news reader are probably often named after article subjects, which run long, and the end that falls outside the box is often what tells two of them apart. The same dialog serves adding and renaming, so both gain from a wider box.

I considered measuring the name and choosing a width on opening. That would help with the name already there but not with one that grows while it is typed, and it would make the dialog open at a different size each time. A Sizable border leaves the choice to the user and keeps the opening size. It would also bring a size grip into the bottom right corner of a modal form, close to the buttons, so I hide the grip; the edges are enough to drag.

A sizable border alone only adds empty space, so the controls need anchors: textBoxName stretches between left and right, while buttonOK and buttonCancel follow the right edge. Extra height is useless for a single name, so the maximum height equals the opening height. The opening size is also the minimum, which stops the controls from being squeezed together. I set these limits in OnLoad, after the base call, because they come from the size the form really has by then. The maximum width is that of the virtual screen, so several monitors can be spanned.

Dragging the right edge out by 200 pixels does nothing today; afterwards the text box is 200 pixels wider and both buttons sit 200 pixels further right. Pulling the bottom edge down by 50 pixels still changes nothing. A check should cover those two drags and an attempt to shrink below the opening size. The chosen width is not remembered for the next opening, which I leave out on purpose.

@@ -86,7 +86,8 @@
 			this.Controls.Add(this.textBoxName);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "BookmarkAddForm";
@@ -94,6 +95,22 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Lets the user widen the dialog for long names. The opening size is the minimum and the
+		/// height stays fixed.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The box takes up the extra width, the buttons keep to the right edge.
+			textBoxName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			buttonOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			buttonCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			// Taken here because the form has its final size only now.
+			MinimumSize = Size;
+			MaximumSize = new System.Drawing.Size(SystemInformation.VirtualScreen.Width, Height);
 		}
 
 		private void textBoxName_TextChanged(object sender, EventArgs e)
